CDB07UpdateDgn ignores every party member who stands behind an empty slot, so trust between that member and the rest is never limited. All occupied slots should count wherever the gaps are, while parties without gaps get the same result as today.

Both loops in CDB07UpdateDgn read a member ID per slot and treat zero as the end of the party: the outer loop breaks on pcId == 0 and the inner one on otherPcId == 0. That is only right when members are packed from PC01 upward, which the comment above the outer check states as a requirement. Nothing in these lines enforces it, and a party with a hole in it fails silently: no exception, just pairs that never get their limit.

With PC01=4, PC02=0, PC03=7 and the remaining slots zero, the present lines take member 4 as the outer member, pair it only with itself, and stop at PC02 in both loops. Member 7 is never reached, so 4 and 7 are not limited against each other. With PC01=0 and PC02=4 the outer loop ends at once and nobody is handled. If a zero slot is merely passed over, the first party yields the pairs 4 with 4, 4 with 7, 7 with 4 and 7 with 7, and the second handles member 4. A packed party such as 4, 7, 0, 0, 0, 0 meets the same pairs in the same order as before, since the trailing zeros contribute nothing either way.

I want continue in both loops, because changing one alone leaves holes: with only the outer loop mended, an inner walk over a party whose PC01 is zero still ends before any pair is formed. Packing the slots first is the other option, but that means rewriting party data, or copying it, inside a method that should only lower trust values. The caller in CMatihazure passes just a party ID, so it needs no adjustment. The comments that describe zero as a terminator have to follow.

One consequence deserves checking: an ID left behind a gap now gets looked up like any other, so a stale one that no longer has a row would surface here. Party slots probably hold only live members, but I should confirm that. A test should pin the 4, 0, 7 party with high trust in both directions, a party with an empty first slot, and a packed party whose results stay as they are.

@@ -50,12 +50,12 @@
 			{
 				pcId = CDB.CDB05Syozoku.PC06[(int)partyIndex];
 			}
-			// A zero ID ends the member list, so slots after the first empty one are never read
-			// and members must be packed from PC01 upward. Example: PC01=4, PC02=0, PC03=7
-			// processes only member 4.
+			// A zero ID marks an empty slot, which is passed over without ending the walk, so
+			// members need not be packed from PC01 upward. Example: PC01=4, PC02=0, PC03=7
+			// processes members 4 and 7.
 			if (pcId == 0)
 			{
-				break;
+				continue;
 			}
 			// sinraiIndex is this member's row in CDB07Sinrai and is used by the first switch
 			// below. pcIndex is the member's row in CDB01PC, from which Seikak and SzkCD come.
@@ -65,7 +65,7 @@
 			short seikaku = CDB.CDB01PC.Seikak[(int)pcIndex];
 			short szkCode = CDB.CDB01PC.SzkCD[(int)pcIndex];
 			// The inner loop revisits every member of the same party, including the outer member
-			// itself, and stops at the same zero slot.
+			// itself, and passes over the same empty slots.
 			for (short innerSlot = 0; innerSlot < 6; innerSlot += 1)
 			{
 				short otherPcId = 0;
@@ -93,9 +93,11 @@
 				{
 					otherPcId = CDB.CDB05Syozoku.PC06[(int)partyIndex];
 				}
+				// As in the outer loop, an empty slot does not hide the members behind it. Both
+				// loops must agree on this, or some pairs of a party with gaps would be missed.
 				if (otherPcId == 0)
 				{
-					break;
+					continue;
 				}
 				// These lookups mirror those for the outer member; otherSinraiIndex is used by the
 				// second switch.
